FauxDataRecord throws NotImplementedException from GetOrdinal and GetValues, so row-mapping code that looks up a column's position or reads a whole row at once fails on an in-memory record. Both should work as IDataRecord describes, including for unknown names and for arrays of a different length.

GetOrdinal and GetValues both consist of a single throw of NotImplementedException. SqlTableStorage wraps one key parameter in this record as an IDataRecord, with the parameter's SourceColumn as the name. Whatever maps that record cannot tell that it did not come from a database. Resolving ordinals by name is a common way to write such a mapper, and it fails here although the dictionary holds everything needed to answer.

For GetOrdinal I walk the dictionary's Keys and count until one equals the requested name. I compare with the dictionary's own Comparer rather than with ==, because a caller who builds a case-insensitive dictionary expects an ordinal lookup to ignore case as well. A fixed case-insensitive comparison would be wrong the other way: a default dictionary may hold both "id" and "ID", and the second would then resolve to the first one's position. When nothing matches, I throw IndexOutOfRangeException carrying the name, which is what IDataRecord documents. Returning -1 would only move the failure to a later getter call.

GetValues has to cope with an array that is shorter or longer than the row, so it copies the smaller of the two lengths and returns that number. Take a record over "Id" = 7 and "Name" = "a". Today GetOrdinal("Name") throws NotImplementedException; afterwards it returns 1, while GetOrdinal("Missing") throws IndexOutOfRangeException. GetValues with a one-element array stores 7 and returns 1. With three elements it stores 7 and "a", returns 2 and leaves the last slot untouched. A null entry is copied as null, not turned into DBNull.Value.

GetData keeps throwing NotImplementedException, since a flat set of named values has no nested reader to offer. Tests should pin down the ordinal of a later field, a lookup under a case-insensitive comparer, the exception for an unknown name, and GetValues with shorter, equal and longer arrays. I still have to check that no caller relies on catching NotImplementedException from these two methods, though that is unlikely.

@@ -100,7 +100,15 @@
 
         public int GetOrdinal(string name)
         {
-            throw new NotImplementedException();
+            // Names match by the dictionary's own comparer, as they do in this[string].
+            var ordinal = 0;
+            foreach (var key in this._fields.Keys)
+            {
+                if (this._fields.Comparer.Equals(key, name)) return ordinal;
+                ordinal++;
+            }
+            // IDataRecord documents this exception for a name that is not a field.
+            throw new IndexOutOfRangeException(name);
         }
 
         public IDataReader GetData(int i)
@@ -110,7 +118,11 @@
 
         public int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            // A shorter array receives only the first fields; in a longer one the extra elements
+            // are left as they were. Null entries are copied as null, not as DBNull.Value.
+            var count = Math.Min(values.Length, this._fields.Count);
+            Array.Copy(this._fields.Values.ToArray(), values, count);
+            return count;
         }
 
         public decimal GetDecimal(int i)
